Reading entries from sms_cs is awkward. The only read returns a DataSet, so anyone who needs one entry must write a where fragment, check for rows and convert the row, and anyone who needs several must repeat that loop. Update replaces every text column, so even a one-field change needs this.

Let callers get a single entry by pk or by exact, case-sensitive code, with null when nothing matches. A null or empty code matches nothing, and the lowest pk wins among duplicate codes. Also offer a filtered list as models in pk order. Existing members must behave as before.

The header comment states the gap plainly: there is no single-row lookup, and callers fetch a DataSet from GetList and convert rows one at a time with DataRowToModel. The class knows how to filter and how to map, but nothing joins the two. Each caller has to supply the join, including the decision about what an absent entry looks like.

That decision is easy to get wrong. DataRowToModel accepts a null row and returns a fresh model with its defaults, so a caller who passes null for "not found" gets an object that looks like a blank entry. A caller who indexes the first row without checking the count gets an exception instead. Neither says clearly that the entry does not exist.

Update makes the need more concrete. It writes v_code, v_name and v_description together, and a null field is stored as an empty string. Someone who only wants to correct a description, and fills in just pk and v_description, blanks the other two columns. The safe route is to read the current entry, change one field and write it back, and the first step of that route is the one the class does not offer. I want the comment in Update to point there, because that is where the question comes up.

I add three reads. GetModel takes a pk, GetModelByCode takes a code, and GetModelList takes the same fragment as GetList and returns a generic list of models. All three sit on GetList and DataRowToModel. A separate select statement for each would give the column list several homes, and DataRowToModel throws when one of its four columns is missing, so a second select that drifts would fail at run time. One query method and one mapping method keep that from happening.

For pk the database does the filtering. The argument is an int, so joining it to "pk=" gives a simple fragment. Take pk 7 with no such row. Today GetList("pk=7") returns a DataSet whose table has zero rows, and the caller must notice that before touching Rows[0]. GetModel(7) makes the same query, sees a row count of 0 and returns null. If the row exists, the result is exactly what DataRowToModel gives for it.

For the code I compare in C# and do not build a fragment. Whether a text comparison in WHERE respects letter case depends on the database, and I want the answer to be the same everywhere: exact, case included. The Query call here also receives finished SQL text only, and I would rather not assume another form of it. The cost is that a lookup by code reads the whole table. For a table of short phrases that is probably acceptable; if it grows large, or if a caller looks up codes in a loop, GetModelList fetched once is the better tool.

Duplicates need a rule, because Add does not promise unique codes. GetList orders by pk, so stopping at the first match returns the lowest one. Suppose the table holds pk 3 with "Hello", pk 5 with "hello" and pk 9 with "hello". A caller asking for "hello" today fetches everything and picks a row by whatever rule they happen to write. GetModelByCode("hello") skips pk 3 because the case differs and returns the model for pk 5. I note beside the order clause that it now decides this, so nobody drops it as cosmetic.

Empty codes are a special case. Null text fields are stored as empty strings, and a DBNull column also turns into an empty string through ToString, so several rows may look as if they had the code "". Returning the first of them would be an arbitrary answer to a question that was probably a mistake. GetModelByCode therefore returns null for a null or empty argument before it queries anything. Whitespace is not trimmed, since a trimmed comparison would no longer be exact.

GetModelList should feel like GetList with a different return type. It passes strWhere straight through, so whitespace-only text lists every row and null throws on Trim just as it does now. I considered treating null as "everything", but two methods with the same parameter and different rules for it would be worse than the strictness. When nothing matches, the caller gets an empty list and not null, so a foreach over the result is always safe.

The existing members keep their results. GetList gains only comments, and DataRowToModel still returns a defaulted model for a null row; changing that to null might break a caller who relies on it. I leave a short comment at that check so the difference from the new reads is deliberate and visible. The header sentence denying a single-row lookup becomes false, so it has to be rewritten, and the file needs System.Collections.Generic for the list type.

The comment on Add deserves a word too. The pk is left to the database, the method returns a bool, and the model does not receive the new key. Reading the entry again by code is now the natural way to obtain it, with the caveat that an older row with the same code is found first. I say that in the comment, because a caller who uses duplicate codes would otherwise pick up the wrong pk and then update or delete the wrong entry.

The new reads assume that the DataSet from Query has its result in the first table, which is the usual outcome of filling one from a single select. That is probably what the helper does, but it is worth checking before relying on it. I do not add a guard that turns a missing table into "not found", because that would hide a broken query behind an ordinary answer.

Tests should pin down the misses as firmly as the hits: an absent pk gives null, an unknown code gives null, a null or empty code gives null even when a row with an empty code exists, and a filter with no match gives an empty list. The three-row example above covers both letter case and the duplicate rule. One more test should compare GetModelList with GetList for the same fragment, expecting the same number of entries in the same pk order, and another should confirm that GetModel followed by Update with one altered field leaves the other two columns as they were.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes sms_cs rows, each holding a code, a name and a description, and maps them to
- * Model.sms_cs. There is no single-row lookup here. Callers fetch a DataSet from GetList and
- * convert rows one at a time with DataRowToModel. Writes are parameterized and return true when at
- * least one row changes.
+ * Model.sms_cs. GetModel and GetModelByCode read one entry and return null when none matches.
+ * GetModelList reads many entries as models, and GetList still returns the rows as a DataSet.
+ * Every read goes through GetList, so all of them select the same columns and keep pk order.
+ * Writes are parameterized and return true when at least one row changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -20,8 +22,10 @@
         {
         }
         /// <summary>
-        /// pk is left to the database. Null text fields are stored as "", and all three text
-        /// parameters are declared at 255 characters.
+        /// pk is left to the database and is not copied back to model. A caller that needs it can
+        /// read the entry again with GetModelByCode, where an older row with the same code is
+        /// found first. Null text fields are stored as "", and all three text parameters are
+        /// declared at 255 characters.
         /// </summary>
         public bool Add(JaldaLio.CysaLix.Model.sms_cs model)
         {
@@ -59,7 +63,8 @@
             parameters[1].Value = model.v_name ?? "";
             parameters[2].Value = model.v_description ?? "";
             // The row chosen is the one whose pk equals model.pk. All three text columns are
-            // replaced, and false means no row matched.
+            // replaced, so a caller changing one field should start from the entry GetModel
+            // returns. False means no row matched.
             parameters[3].Value = model.pk;
             int rows = JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
             return rows > 0;
@@ -75,6 +80,18 @@
             return rows > 0;
         }
         /// <summary>
+        /// Returns the entry whose pk equals the argument, or null when there is none.
+        /// </summary>
+        public JaldaLio.CysaLix.Model.sms_cs GetModel(int pk)
+        {
+            DataTable table = GetList("pk=" + pk).Tables[0];
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+            return DataRowToModel(table.Rows[0]);
+        }
+        /// <summary>
         /// pk is the only parsed column. A DBNull pk has ToString "", so the guard skips it and the
         /// model default stays, while DBNull text columns become "". A row without any of these
         /// four columns makes the indexer throw.
@@ -82,6 +99,8 @@
         public JaldaLio.CysaLix.Model.sms_cs DataRowToModel(DataRow row)
         {
             JaldaLio.CysaLix.Model.sms_cs model = new JaldaLio.CysaLix.Model.sms_cs();
+            // A null row falls through to a model with defaults. The typed reads never pass one:
+            // they report a missing entry as null or as an empty list.
             if (row != null)
             {
                 if (row["pk"] != null && row["pk"].ToString() != "")
@@ -105,7 +124,8 @@
         }
         /// <summary>
         /// A null strWhere throws on Trim, and whitespace-only text lists every row. The fragment
-        /// is placed after WHERE unchanged, and rows come back in pk order.
+        /// is placed after WHERE unchanged, and rows come back in pk order. The typed reads are
+        /// built on this method, so its columns must keep satisfying DataRowToModel.
         /// </summary>
         public DataSet GetList(string strWhere)
         {
@@ -116,8 +136,44 @@
             {
                 strSql.Append(" where " + strWhere);
             }
+            // GetModelByCode takes the first match, so this order decides which duplicate wins.
             strSql.Append(" order by pk");
             return JaldaLio.CysaLix.DBUtility.DbHelperOleDb.Query(strSql.ToString());
         }
+        /// <summary>
+        /// The rows GetList returns for the same strWhere, in the same order, as models. No match
+        /// gives an empty list, and a null strWhere throws just as it does there.
+        /// </summary>
+        public List<JaldaLio.CysaLix.Model.sms_cs> GetModelList(string strWhere)
+        {
+            List<JaldaLio.CysaLix.Model.sms_cs> models = new List<JaldaLio.CysaLix.Model.sms_cs>();
+            foreach (DataRow row in GetList(strWhere).Tables[0].Rows)
+            {
+                models.Add(DataRowToModel(row));
+            }
+            return models;
+        }
+        /// <summary>
+        /// Returns the entry with exactly this code, letter case included, or null when there is
+        /// none. Among duplicates the lowest pk wins. A null or empty code finds nothing, although
+        /// rows may be stored with "" as their code.
+        /// </summary>
+        public JaldaLio.CysaLix.Model.sms_cs GetModelByCode(string v_code)
+        {
+            if (string.IsNullOrEmpty(v_code))
+            {
+                return null;
+            }
+            // Compared here and not in WHERE, so that letter case counts whatever the database's
+            // own text comparison does. This reads the whole table.
+            foreach (DataRow row in GetList("").Tables[0].Rows)
+            {
+                if (row["v_code"].ToString() == v_code)
+                {
+                    return DataRowToModel(row);
+                }
+            }
+            return null;
+        }
     }
 }
